When the player fails to open one of its WCF services, startup stops at that service, but the error text does not say which service it was. With several entries opened in a row, the person reading the error has to guess. Make the text name the service and its contract when the setup is invalid, when the address is already taken and when the account may not listen on it. For the two address problems, also give the address and a plain reason. Keep the original message and exception available, and keep these failures catchable as the same kinds as today.

StartHosts walks ServiceHolder.Instance and calls OpenHost for each entry, with nothing around the call. The comment above the loop already admits the consequence: hosts open one after another, so an exception from one stops the rest. What the loop does not do is tell anybody which entry it was on when that happened. The exception leaves StartHosts with whatever wording the framework gave it, and the entry in serviceData, which holds exactly the useful facts, is lost.

The same is true at the bottom of OpenHost, where host.Open() is a bare call. This is where a taken address or a missing permission shows up. The framework's own message probably mentions a port or a registration, but it knows nothing of the service name this program uses for the entry. So this is a problem of text: the failure itself is correct, the stop is correct, and only the words fall short for the person who has to act on them.

I want to solve it with the exception message and not with console output. This code writes to no output channel in the places I am touching, and I do not know which one the surrounding program prefers. An exception already travels to whoever starts the hosts, so improving its message reaches every place that shows it today. I also do not want to turn the failure into a skipped entry. Carrying on with the remaining hosts would be a different startup policy, and nothing here asks for one.

The next question is the exception type. A single wrapper of some general type would be shorter, but a caller that catches AddressAlreadyInUseException or AddressAccessDeniedException today would stop catching it. Both classes have a constructor that takes a message and an inner exception, so I can throw the same type again with better text. InvalidOperationException has the same constructor and gets the same treatment. The original goes in as the inner exception, so its stack trace and details remain reachable.

Where each catch belongs follows from what is known at that point. The two address failures are handled right around host.Open(), because the endpoint address is a local there and is the fact that matters most. The InvalidOperationException handler sits around the OpenHost call in the loop, so it covers the whole preparation of a host as well as the opening. It reports only the service and contract, since the failure may come before any address exists. The address exceptions derive from CommunicationException and not from InvalidOperationException, so they pass the outer handler untouched and are never described twice.

Take an entry whose ServiceName is StatusService and whose contract type is Demo.IStatusService, and suppose host.Open() throws AddressAlreadyInUseException with the message "Port busy". Under the present lines the caller receives "Port busy" and nothing else. Under the new lines it receives an AddressAlreadyInUseException reading "The service 'StatusService' (contract Demo.IStatusService) could not be opened at", then the endpoint's URI, then ": another listener already uses this address or port. Details: Port busy". The inner exception is the one the framework raised.

For the same entry, suppose the preparation throws InvalidOperationException with the message "Bad contract". Today the text is just "Bad contract". Afterwards it is "The service 'StatusService' (contract Demo.IStatusService) could not be started. Details: Bad contract". I say "started" and not "prepared" because the handler also sees an InvalidOperationException that comes out of opening the host, and the sentence has to be true in both cases.

There are a few edges to respect. Building the message must not raise a new error that hides the first one, so I hand ServiceName and ContractType straight to string.Format, which prints an empty string for null, and I read no member of the contract type. A subclass of InvalidOperationException would come out as the base class; a handler for InvalidOperationException still works, and the exact object is in InnerException. Other exception types, such as a timeout or a general CommunicationException, keep their present text. Widening the net to them would mean flattening more specific types, which I would rather not do for the sake of wording.

The wording itself lives in two small private methods, so the handlers stay short and both sentences open in the same way. They need Exception and InvalidOperationException, hence the System namespace import. The comment in the loop and the description at the top of the file should both mention the new text, because someone reading about the stop at the first failure will want to know what they get to see.

A test should pin down the behaviour through StartHosts, since OpenHost is private. One case occupies an entry's address beforehand and checks three things: the type is still AddressAlreadyInUseException, the message contains the service name, contract and address, and the inner exception is set. A second case uses an entry whose contract type is not a service contract and expects an InvalidOperationException naming that entry. The access-denied case depends on the account and is probably best checked by hand. A successful start should be covered too, because host.Open() is still called once per entry.

@@ -3,8 +3,11 @@
  * built from the player endpoint settings and that entry's contract, service name and transfer
  * mode. Every host runs its service per call with single concurrency and with exception details in
  * faults. AddBehaviors adds exception marshalling and replaces each operation's DataContract
- * serializer before the host opens.
+ * serializer before the host opens. When a host has an invalid setup, or its address is taken or
+ * not permitted, the exception text names the service and its contract. For the two address
+ * problems it also gives the address.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using GARVOLIX.MarshalObjects.Configuration;
@@ -20,10 +23,18 @@
         public static void StartHosts()
         {
             // Hosts open one after another, so an exception from one host stops the remaining
-            // entries from opening.
+            // entries from opening. For an invalid setup the text is extended here, because only
+            // the entry tells which service was being started.
             foreach (var serviceData in ServiceHolder.Instance)
             {
-                OpenHost(serviceData);
+                try
+                {
+                    OpenHost(serviceData);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(DescribeStartFailure(serviceData, exception), exception);
+                }
             }
         }
 
@@ -58,7 +69,24 @@
 
             // All behaviors are set before Open because the description cannot be changed after
             // the host opens.
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            // Each exception is thrown again as its own type, so that callers can still tell the
+            // two address problems apart.
+            catch (AddressAlreadyInUseException exception)
+            {
+                throw new AddressAlreadyInUseException(
+                    DescribeAddressFailure(serviceData, endpointAddress, "another listener already uses this address or port", exception),
+                    exception);
+            }
+            catch (AddressAccessDeniedException exception)
+            {
+                throw new AddressAccessDeniedException(
+                    DescribeAddressFailure(serviceData, endpointAddress, "the current account is not allowed to listen on this address", exception),
+                    exception);
+            }
         }
 
         private static void AddBehaviors(ServiceHost host)
@@ -85,5 +113,25 @@
                 }
             }
         }
+
+        private static string DescribeStartFailure(NodeBaseHolder.Item serviceData, Exception exception)
+        {
+            return string.Format(
+                "The service '{0}' (contract {1}) could not be started. Details: {2}",
+                serviceData.ServiceName,
+                serviceData.ContractType,
+                exception.Message);
+        }
+
+        private static string DescribeAddressFailure(NodeBaseHolder.Item serviceData, EndpointAddress endpointAddress, string reason, Exception exception)
+        {
+            return string.Format(
+                "The service '{0}' (contract {1}) could not be opened at {2}: {3}. Details: {4}",
+                serviceData.ServiceName,
+                serviceData.ContractType,
+                endpointAddress.Uri,
+                reason,
+                exception.Message);
+        }
     }
 }
